The tutorial panel decides twice, in separate copies of the same check, whether mobile HUD mode calls for a different scale: once for the window and once for its picture. Have that rule stated once so the two cannot drift apart, with sizes in every HUD mode unchanged.

Awake compares GfxSettings.HudMode with eHudMode.mobile and, on a match, sets the panel's localScale to scaleVector. setPic makes the same comparison after placing a fresh picture and, on a match, sets that picture's localScale to Vector3.one. The two blocks differ only in the object and the value. If the condition for enlarging ever changes, say to cover another HUD mode, it has to change in both places. Missing one would leave the window and its picture sized by different rules.

I want one private method that takes a GameObject and a scale and holds the comparison, with both sites calling it. Sharing only the condition, as a bool property, would still leave two if blocks around two assignments. Dropping the check in setPic and always assigning Vector3.one looks tempting, but it is not equivalent: outside mobile mode the picture keeps whatever local scale it has after parenting, and a prefab whose scale is not one would change size.

The values must stay distinct. Assigning transform.parent keeps the world scale, so a picture with scale (1, 1, 1) placed under a parent enlarged by (1.5, 1.5, 1.0) gets a local scale of roughly (0.67, 0.67, 1). Resetting it to one lets it grow with the window, assuming Parent_pS_Pic sits under the panel, as it probably does. The reset therefore has to stay after the parenting, and the call goes exactly where the block stands now.

In mobile mode the panel ends at (1.5, 1.5, 1.0) and the picture at (1, 1, 1), both under the present lines and through the shared method. In any other mode neither assignment runs, before or after. A test should pin both modes, ideally with a picture prefab whose scale is not one, so that an unconditional reset would be caught. The tutorial manager calls setPic with just the picture value, and that signature stays as it is.

@@ -25,12 +25,19 @@
 
   Vector3 scaleVector = new Vector3(1.5f, 1.5f, 1.0f);
 
-  void Awake()
+  // Sets the local scale of the given object in mobile HUD mode only. In any other mode the
+  // object keeps the scale it has.
+  private void setMobileScale(GameObject go, Vector3 scale)
   {
     if(GfxSettings.HudMode == eHudMode.mobile)
     {
-      gameObject.transform.localScale = scaleVector;
+      go.transform.localScale = scale;
     }
+  }
+
+  void Awake()
+  {
+    setMobileScale(gameObject, scaleVector);
 
     if (btn_Ok != null)
       btn_Ok.SetInputDelegate(On_Btn_Ok_Input);
@@ -83,10 +90,7 @@
       tutPic = Instantiate(lPref_pS_TutPics[(int)pics]) as GameObject;
       tutPic.transform.parent = Parent_pS_Pic.transform;
       tutPic.transform.localPosition = Vector3.zero;
-      if(GfxSettings.HudMode == eHudMode.mobile)
-      {
-        tutPic.transform.localScale = Vector3.one;
-      }
+      setMobileScale(tutPic, Vector3.one);
     }
   }
 
